The tests over the host EMR's tables mostly prove that the expected row is found, and seldom that the wrong rows are left alone. A keyed update or delete that ignores part of its key, a history lookup that ignores the patient, or a prefix search that matches in the middle of a name would still pass. Please make the tests fail in such cases, covering patients, access log, options, yearly history and orders, and the table catalogue. These tables are shared with the host EMR, so touching a neighbouring row matters. All present checks must stay.

The present assertions lean one way. They put one known key in and check that the known row comes out. That catches a statement that finds nothing, but not one whose condition is too wide, because a wide condition still finds the known row. Since these DAOs read and write tables that belong to the host EMR, the wide case is the more harmful one: it changes or shows data of somebody else.

The option rows show this best. The test updates the row, reads it back, deletes it and expects null. Suppose Update compared only room and user and forgot the section. The row under test would still get its new value, the read would still return it, and the delete would still leave null behind. Every assertion holds while any other section of the same user has just been overwritten.

So I want rows that sit next to the target. For options, the key is room, user and section, and I store three neighbours, each sharing two of those columns and differing in the third. With the values "room", "user" and "section" in them, the faulty Update above turns the third one from "section" into "changed", and the comparison after the update fails. A dropped room or user condition is caught by the first or second neighbour in the same way.

The neighbours go in before the option itself. A Get that ignores a column would then have more than one candidate, and probably returns an older row, which shows up as the wrong value. I check the neighbours twice, once after Update and once after Delete, because the two statements can go wrong independently. At the end the neighbours are deleted too and each must read back as null, so a passing run leaves nothing behind.

The access log has the same gap in a different form. The present check reads the latest success and compares its number and time, which says little about what "latest" and "success" exclude. I give the lookup five rows to choose from. The target is at 13:05:09. An older success for the same program and IP is at 13:04:09, a failure is at 13:06:09, a success of another program is at 13:07:09 and a success from another IP is at 13:08:09.

Each of those four is wrong for exactly one reason. If the lookup forgot the result, it would return the 13:06:09 row; if it forgot the program, the 13:07:09 row; if it forgot the IP, at least the 13:08:09 row. The older one catches a lookup that returns the first match instead of the last. I insert them in time order on purpose, so that ordering by number and ordering by time agree; I do not want this test to settle which of the two the query uses.

For patients I cannot create neighbours, since I only have calls that search and update. Near-miss keys do the job there. Searching for the sample patient's name with its apostrophe doubled must return nothing, because that is a different text. A search that collapses doubled quotes would find the patient again and fail. Taking the term from patient.Name keeps it tied to the row that the search has just returned.

UpdateTel is already tried with "NoSuchCno", which is far from any real key. A Cno that lacks its last character is closer. For a value such as "00000001" it becomes "0000000", and the call must report 0 rows. An update that matched by prefix would report at least 1. If it did match, it would write the telephone number that the patient row already holds, so for that patient a failing run does no damage. This relies on the stored Cno having no trailing blanks, which is probably so for the sample data.

The yearly tables are only read, so the same approach applies. Today the history is asked for patient "00000001" and the orders for number 1, and both give the sample rows. If the patient condition were missing, the groups of the only sample patient with records could still join to the expected text. Asking for "NoSuchCno" must therefore give an empty history, and asking for order -1 must give no orders, where a lookup without that condition would still return "AA154".

I considered asking for another year or another date range as well. The table name depends on the year, so a year without its own table would probably raise a database error, and the test would then pin down the setup and not the lookup. I stay inside the current year, with the date arguments unchanged, and vary only the patient and the order number.

For the catalogue, the present check is that the list for "JSO" contains this year's table. A search that matched anywhere in the name, or returned every table, would satisfy that too. I keep the check, and also require every returned name to begin with "JSO", ignoring case since the collation may do so. The prefix "SETTING" is the matching near miss: it ends MODULESETTING without starting it, so that table must not be in the result.

I prefer this to repeating the checks against mocked connections, because the conditions live in the SQL and only the database can show what they select. The access log and option cases become tests of their own, so a failure there says that the selection is wrong and not the basic round trip. The keys written use fresh GUIDs for user or IP, in line with the opening comment about repeated runs, and that comment should also mention the near misses.

@@ -2,7 +2,8 @@
  * Exercises the DAOs over the host EMR's tables against the sample rows. The tests cover patient
  * search and resident-number encryption, access-log inserts and option rows with no key column.
  * They also cover the per-year history and order tables and catalogue lookups. Rows written here
- * use random values so repeated runs in the shared database do not collide.
+ * use random values so repeated runs in the shared database do not collide. Near misses, keys and
+ * rows that differ from the wanted one in a single part, show that nothing else is picked.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
             var patient = (await dao.GetSearchedPatientsAsync("O'Neil")).Single();
 
             Assert.Equal("O'Neil Park", patient.Name);
+            // The term is matched as typed, so the name with its apostrophe doubled finds nobody.
+            Assert.Empty(await dao.GetSearchedPatientsAsync(patient.Name.Replace("'", "''")));
             // Pregi holds the resident number encrypted, and UbDecrypt turns it back.
             Assert.Equal("921105-2000004", AlromexDatabaseMethods.UbDecrypt(patient.Pregi));
             // Encrypting the same number again must give the stored text, since the lookup
@@ -40,6 +43,8 @@
             // unknown Cno.
             Assert.Equal(1, dao.UpdateTel(new Patient { Cno = patient.Cno, Tel = patient.Tel }));
             Assert.Equal(0, dao.UpdateTel(new Patient { Cno = "NoSuchCno", Tel = patient.Tel }));
+            // A Cno that is only the beginning of a real one is unknown as well.
+            Assert.Equal(0, dao.UpdateTel(new Patient { Cno = patient.Cno.Substring(0, patient.Cno.Length - 1), Tel = patient.Tel }));
         }
 
         [Fact]
@@ -60,6 +65,24 @@
         }
 
         [Fact]
+        public void PiLogAccess_LatestSuccessPassesOverOtherRows()
+        {
+            var dao = new PILogAccessDao();
+            var ip = Guid.NewGuid().ToString("N");
+            var time = new DateTime(2024, 1, 31, 13, 5, 9);
+
+            dao.Insert(new PILogAccess { ProgName = "PROG1", UserId = "doctor", PcIp = ip, AccessDateTime = time.AddMinutes(-1), Result = 1 });
+            var sno = dao.Insert(new PILogAccess { ProgName = "PROG1", UserId = "doctor", PcIp = ip, AccessDateTime = time, Result = 1 });
+            // Each later row misses one condition: it is a failure, belongs to another program or
+            // comes from another IP.
+            dao.Insert(new PILogAccess { ProgName = "PROG1", UserId = "doctor", PcIp = ip, AccessDateTime = time.AddMinutes(1), Result = 0 });
+            dao.Insert(new PILogAccess { ProgName = "PROG2", UserId = "doctor", PcIp = ip, AccessDateTime = time.AddMinutes(2), Result = 1 });
+            dao.Insert(new PILogAccess { ProgName = "PROG1", UserId = "doctor", PcIp = Guid.NewGuid().ToString("N"), AccessDateTime = time.AddMinutes(3), Result = 1 });
+
+            Assert.Equal(sno, dao.GetLatestSuccessPILogAccessByProgramAndIp("PROG1", ip).SNo);
+        }
+
+        [Fact]
         public async Task FOption_WritesWithoutAKeyColumn()
         {
             var dao = new FOptionDao();
@@ -76,6 +99,43 @@
         }
 
         [Fact]
+        public async Task FOption_UpdateAndDeleteLeaveNeighbouringRowsAlone()
+        {
+            var dao = new FOptionDao();
+            var user = Guid.NewGuid().ToString("N");
+            var option = new FOption { SetupRoom = "ROOM1", SetupUser = user, SetupSect = "SEC1", SetupValue = "original" };
+            // Each neighbour shares two of the three columns with the option, so a statement that
+            // drops the third one hits it.
+            var neighbours = new[]
+            {
+                new FOption { SetupRoom = "ROOM2", SetupUser = user, SetupSect = "SEC1", SetupValue = "room" },
+                new FOption { SetupRoom = "ROOM1", SetupUser = Guid.NewGuid().ToString("N"), SetupSect = "SEC1", SetupValue = "user" },
+                new FOption { SetupRoom = "ROOM1", SetupUser = user, SetupSect = "SEC2", SetupValue = "section" }
+            };
+
+            foreach (var neighbour in neighbours)
+            {
+                Assert.Equal(1, await dao.InsertAsync(neighbour));
+            }
+            Assert.Equal(1, await dao.InsertAsync(option));
+
+            option.SetupValue = "changed";
+            dao.Update(option);
+            Assert.Equal("changed", dao.Get(option.SetupRoom, option.SetupUser, option.SetupSect).SetupValue);
+            Assert.All(neighbours, n => Assert.Equal(n.SetupValue, dao.Get(n.SetupRoom, n.SetupUser, n.SetupSect).SetupValue));
+
+            dao.Delete(option);
+            Assert.Null(dao.Get(option.SetupRoom, option.SetupUser, option.SetupSect));
+            Assert.All(neighbours, n => Assert.Equal(n.SetupValue, dao.Get(n.SetupRoom, n.SetupUser, n.SetupSect).SetupValue));
+
+            foreach (var neighbour in neighbours)
+            {
+                dao.Delete(neighbour);
+                Assert.Null(dao.Get(neighbour.SetupRoom, neighbour.SetupUser, neighbour.SetupSect));
+            }
+        }
+
+        [Fact]
         public void YearTables_RecordingHistoryAndOrdersOfThisYear()
         {
             // History and order tables are split by year, so the sample rows are read from this
@@ -87,7 +147,11 @@
             // Groups are sorted before joining so the check ignores the order the rows come back
             // in.
             Assert.Equal("증상 병명 처방", string.Join(" ", history.Select(h => h.RecordingHistoryGroup).OrderBy(g => g)));
+            // An unknown patient has no history, even in a year that holds records.
+            Assert.Empty(new RecordingHistoryDao().GetRecordingHistory(환자구분.외래, "NoSuchCno", false, new DateTime(year, 1, 1), DateTime.Today));
             Assert.Equal("AA154", new TrDao().GetTrs(환자구분.외래, year, 1).Single().Trcode);
+            // No sample order carries a negative number.
+            Assert.Empty(new TrDao().GetTrs(환자구분.외래, year, -1));
             Assert.Equal("doctor", new RecordingHistoryDao().GetDoctorUid(year.ToString(), "1", "00000001"));
         }
 
@@ -97,7 +161,11 @@
             // A mixed-case name finds the table that the catalogue keeps in upper case.
             Assert.Equal("MODULESETTING", new SysTableDao().GetSysTable("ModuleSetting").TableName);
             // This year's JSO table must exist in the catalogue.
-            Assert.Contains(new SysTableDao().GetSysTablesStartWith("JSO"), t => t.TableName == $"JSO{DateTime.Today.Year}");
+            var jsoTables = new SysTableDao().GetSysTablesStartWith("JSO").ToList();
+            Assert.Contains(jsoTables, t => t.TableName == $"JSO{DateTime.Today.Year}");
+            // The text has to stand at the start of the name; MODULESETTING only ends in SETTING.
+            Assert.All(jsoTables, t => Assert.StartsWith("JSO", t.TableName, StringComparison.OrdinalIgnoreCase));
+            Assert.DoesNotContain(new SysTableDao().GetSysTablesStartWith("SETTING"), t => t.TableName == "MODULESETTING");
             Assert.True(new CurrentUseDao().GetCurrentUseTableExists());
         }
     }
